Anyone who asks ObterEvento for the S1280 event without transmitting it gets an incomplete object, because the event Id is filled in only while sending. It also works only when the caller asks for exactly Xml_S1280: asking for a base type or object ends in an InvalidCastException, although the event is a perfectly good instance of that type.

An event obtained on its own should carry its Id and be available as any type it really is. Unrelated types should still fail with InvalidCastException, and sending should still sign the event under the Id it carries.

ObterEvento is public and generic, so it reads as the way to get a finished S1280 event, whether or not anything is sent afterwards. What it returns today is not finished. The Id is assigned in Processar, after ObterEvento has returned, and the comment there says outright that an event taken straight from ObterEvento has none. A caller that wants to inspect or serialise the event without transmitting it therefore holds something different from what would be sent.

The second fault sits in the return statement. Convert.ChangeType is meant for IConvertible values such as numbers and strings. For an object that is not IConvertible it returns the value only if the requested type is exactly the runtime type, and otherwise throws InvalidCastException. A type parameter on a public method suggests the caller may choose a wider view of the event, yet any base class or interface is refused even though an ordinary reference cast would succeed. Both faults have the same effect: only the sending path, which asks for the exact type and then patches in the Id, gets something usable.

Two inputs show it. With ObterEvento<Xml_S1280>(controle), the present lines give an event whose Id was never assigned; with the new lines the Id holds whatever TransmissaoHelper.ObterId(controle) returns. With ObterEvento<object>(controle), the present lines build the whole event and then throw InvalidCastException at the return, because typeof(object) is not the event's runtime type. The new lines return that same event, Id included.

I put the Id assignment at the end of ObterEvento, just before the return, instead of asking callers to set it. Leaving it to callers would spread knowledge of TransmissaoHelper to every place that wants an event, and it would rely on the helper having been initialised first, which ObterEvento already takes care of. Placing it last also keeps ObterId after the helper calls that fill the other parts, which is the relative order it has today. The one shift in order is that it now runs before ObterIdentificacaoTransmissor in Processar. I expect those two to be independent, since one takes the control record and the other the company, but that is worth a glance in the helper.

Processar must then stop assigning the Id itself. If ObterId builds its value from the clock or a counter, which is probable for an event identifier, a second call could produce a different value and waste the first. With the assignment gone, ObterXmlAssinado receives the Id read from the event, so the reference used for signing and the Id inside the event are the same string by construction. A short comment in that spot should say why nobody ought to reintroduce the call.

For the return, a cast through object is enough. It yields the event for Xml_S1280, for any base class or interface it has, and for object. For something unrelated, say string, it still throws InvalidCastException, so code that catches that type keeps working, though the message text comes from the runtime cast instead of from Convert. I considered testing the type up front with typeof(T).IsAssignableFrom, but that would add a hand-written exception to reproduce what the cast already does. Convert is also the only thing that needs the System import, so that import goes with it.

One consequence needs stating: a caller that only wants to look at the event now triggers ObterId as well. If that helper reserves a number somewhere, looking would consume one, and this still has to be checked. A caller that already sets the Id on the returned event keeps working, because its own assignment simply overwrites ours. The factory constructs this class with the same three services, and the constructor signature is untouched.

The condition on ClassificacaoTributariaId just above the return stays exactly as it is. It dereferences the result of FirstOrDefault, so a company with no framing record up to the control period fails there, but what should happen in that case is a fiscal question separate from this one, and I do not want to settle it in passing.

Tests should pin down that ObterEvento<Xml_S1280> returns an event with a non-empty Id, that ObterEvento<object> returns an Xml_S1280 instance with its Id, and that ObterEvento<string> throws InvalidCastException. For Processar, the useful check is that the Id given to signing equals the one in the event. The opening comment of the file describes the Id as assigned after ObterEvento, so it has to be reworded as well.

@@ -1,13 +1,13 @@
 /*
  * Builds one complementary periodic information event from a control record, then sends it in a
  * group "3" batch signed with the company certificate. Processar drives the flow. It first calls
- * ObterEvento, which initializes TransmissaoHelper with the three injected services and fills the
- * event's parts. Only after that does it assign the event Id, fetch the certificate, sign and
- * transmit.
+ * ObterEvento, which initializes TransmissaoHelper with the three injected services, fills the
+ * event's parts and assigns the event Id last. After that it fetches the certificate, signs and
+ * transmits. ObterEvento can also be called alone, and then gives the same complete event without
+ * sending anything.
  */
 using Drararel.Framework.Core.Enumerador;
 using Drararel.VisualContab.DomainModel.Geral;
-using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +30,15 @@
             this.spedService = spedService;
         }
 
+        /// <summary>
+        /// Builds the complete event for the control record, Id included, without sending it.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Xml_S1280 itself, or any base class or interface through which the caller wants to see it.
+        /// </typeparam>
+        /// <param name="eSocialControle">Control record the event is built from.</param>
+        /// <returns>The event, ready to be signed.</returns>
+        /// <exception cref="System.InvalidCastException">The event is not a T.</exception>
         public T ObterEvento<T>(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
         {
             var evento = new DomainModel.eSocial.S1280.Xml_S1280();
@@ -48,9 +57,14 @@
             if (eSocialControle.Empresa.Enquadramentos.Where(w => w.Periodo <= eSocialControle.Periodo).OrderByDescending(x => x.Periodo).FirstOrDefault().ClassificacaoTributariaId.GetValueOrDefault() == 3)
                 evento.EventoInformacaoComplementarPeriodico.InformacaoAtividadeConcomitante = TransmissaoHelper.ObterInformacaoAtividadeConcomitante(eSocialControle);
 
-            // Returns the event itself when T is exactly Xml_S1280, as Processar asks; any other T
-            // throws InvalidCastException unless the event type is IConvertible.
-            return (T)Convert.ChangeType(evento, typeof(T));
+            // Set here and not in Processar, so that an event obtained without being sent has its
+            // Id too.
+            evento.EventoInformacaoComplementarPeriodico.Id = TransmissaoHelper.ObterId(eSocialControle);
+
+            // A plain reference cast: returns the event itself for Xml_S1280 and for any base class
+            // or interface of it, and throws InvalidCastException for an unrelated T. The step
+            // through object is needed because T has no constraint.
+            return (T)(object)evento;
         }
 
         public async Task Processar(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
@@ -63,9 +77,9 @@
             envio.Grupo = "3";
             envio.IdentificacaoTransmissor = TransmissaoHelper.ObterIdentificacaoTransmissor(eSocialControle.Empresa);
             lote.EnvioLoteEventos = envio;
-            // The Id is set only here, after ObterEvento, so an event taken straight from
-            // ObterEvento has none.
-            evento.EventoInformacaoComplementarPeriodico.Id = TransmissaoHelper.ObterId(eSocialControle);
+
+            // The event already has its Id from ObterEvento. Do not ask ObterId for another one
+            // here: the signature below must refer to the Id that the event carries.
 
             var certificado = TransmissaoHelper.ObterCertificado(eSocialControle.Empresa);
             Transmitir(ObterXmlAssinado(lote, evento.EventoInformacaoComplementarPeriodico.Id, evento, certificado), eSocialControle, certificado);
